With the OfficeXP and Office2003 display styles, the drop-down button takes no account of whether its editor is disabled or read-only when it settles its colours, so the arrow can look as usable as on a live editor. In those two styles the arrow should default to the system's dark control colour when the editor is disabled or read-only. A foreground colour that is already set must still win.

InitAppearance reads the display style from the owner and, for OfficeXP and Office2003, goes straight into a branch whose first question is ShouldDrawActiveBorders, which is about highlighting. Nothing at that point asks whether the owner is enabled or read-only, so a foreground colour for an unusable editor is never considered there. The other display styles are resolved separately and probably have their own handling, so I want to leave their path exactly as it is.

The owner already answers both questions through IsEnabled and IsReadOnly, given the owner context, so no new state is needed on the button. I put the decision in a small private method, ResolveDimmedForeColor, and call it just before the branch. Setting the colour inside the highlighted or the plain part alone would miss the other one, because a read-only editor can plausibly still be hot tracked. Doing it in DrawForeground would come too late to respect the requested property flags, and it would bypass appearance resolution. The style test is needed twice now, so it moves into a local, isOfficeXPOr2003, with the same two comparisons.

Take an Office2003 button on a disabled owner, with ForeColor requested and not yet set. Today the code enters the branch with ForeColor still unset and still requested. With the method in place, ForeColor becomes SystemColors.ControlDark and its bit is cleared from requestedPropFlags before the branch starts. If ForeColor has already been set to red, HasPropertyBeenSet returns true, the method returns early, and both red and the flags are left alone. An enabled, editable owner also leaves the method without any change, so its arrow keeps whatever colour it gets now.

Clearing the bit matters because later resolution, including the base class, probably fills in only what is still requested and would otherwise replace the dimmed colour. Code further down the branch may deliberately pick a foreground for a pressed button. Since my call runs first, such a choice would still take precedence, which seems right for contrast against a pressed background. I also expect the base drawing to use ForeColor for the arrow in these two styles, but that still has to be checked on screen. Background colours and gradients are not touched by the new method.

EditorWithComboDropDownButtonUIElement derives from this class, so it picks up the dimming too unless it resolves appearance its own way. Constructors and the Pushed property that callers use keep their shape. A test should cover both styles with a disabled owner and with an enabled but read-only one, expecting ControlDark and a cleared ForeColor bit. It should also pin down the cases that must not change: an enabled, editable owner, a ForeColor set beforehand, a request that does not include ForeColor, and the Standard and Office2000 styles, which never reach the new method.

@@ -300,6 +300,30 @@
         }
 
         /// <summary>
+        /// Uses a dimmed fore color for the arrow when the owner is disabled or read-only.
+        /// </summary>
+        /// <param name="appearance">The appearance structure to update.</param>
+        /// <param name="requestedPropFlags">The properties that still need to be resolved.</param>
+        private void ResolveDimmedForeColor( ref AppearanceData appearance, ref AppearancePropFlags requestedPropFlags )
+        {
+			// Leave the fore color alone if it wasn't requested or if it has
+			// been set explicitly.
+			//
+			if ( (requestedPropFlags & AppearancePropFlags.ForeColor) == 0 ||
+				appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
+				return;
+
+			bool isDisabled = !this.editorElement.Owner.IsEnabled( this.editorElement.OwnerContext );
+
+			if ( isDisabled || this.editorElement.Owner.IsReadOnly( this.editorElement.OwnerContext ) )
+			{
+				appearance.ForeColor = SystemColors.ControlDark;
+
+				requestedPropFlags &= ~AppearancePropFlags.ForeColor;
+			}
+        }
+
+        /// <summary>
         /// Initializes the appearance for the element.
         /// </summary>
         /// <param name="appearance">The appearance structure passed by reference that should be initialized. This structure will already have a BackColor property initialized that should be overridden if this object supports it.</param>
@@ -313,8 +337,16 @@
         {
 			EmbeddableElementDisplayStyle displayStyle = editorElement.Owner.GetDisplayStyle( editorElement.OwnerContext );
 
-			if ( displayStyle == EmbeddableElementDisplayStyle.OfficeXP ||
-				displayStyle == EmbeddableElementDisplayStyle.Office2003 )
+			bool isOfficeXPOr2003 = displayStyle == EmbeddableElementDisplayStyle.OfficeXP ||
+				displayStyle == EmbeddableElementDisplayStyle.Office2003;
+
+			// Dim the arrow of a disabled or read-only editor, whether or not
+			// the active borders are drawn.
+			//
+			if ( isOfficeXPOr2003 )
+				this.ResolveDimmedForeColor( ref appearance, ref requestedPropFlags );
+
+			if ( isOfficeXPOr2003 )
 			{                
                 if ( this.ShouldDrawActiveBorders )
                 {
